The invoice tests' payment helper fills a row's method, currency and amount but not the method's detail fields. Tests that pay by cheque or by method 4 type those fields by hand, building the "tbs;k;n" ids themselves, so two places repeat the same id scheme. On top of that, the main invoice-receipt test types five cheque details and never checks that they are stored, so losing them on issue would go unnoticed. The payment helper should accept a row's details as well. The issued invoice-receipt test should then check that the dollar cheque's details are stored with its tender row.

Today `Payment` chooses `TenderId;n` and `ddliTenderCurrency;n`, then types `TendercPrice;n`, and stops there. Detail fields have ids of the form `tbs;k;n`, with k the field and n the payment row. They are typed separately in two places. `Payments` builds a five-element array for the cheque and loops `s.Type("tbs;" + k + ";1", ...)`. The credit test types `tbs;0;0` and `tbs;1;0` one line at a time after calling `Payment` for method 4. Both places hold the row number by hand in a string, which is easy to get wrong if a row moves.

The gap matters more than the repetition. In the first test the cheque's details, "12", "345", "678901", "1001" and today's date as dd/MM/yyyy, go into the form. Yet the InvoiceTender check reads only iTenderId, cAmount, iCurrency and cExchangeRate. The credit test does show that details are stored in sDetails joined by ";", since it expects "4,-640,12;98765" after typing 12 and 98765. Nothing pins down the same for an ordinary issued invoice-receipt.

The option I want is a trailing `params string[] asDetails` on `Payment`. After the amount, it types each detail into `tbs;k;n` in order. A params array keeps every existing call the same, because no details means an empty array and no typing. I keep the order the helper already uses: method and currency, then the amount, then details. That is the order both hand-written places follow today, since details come after the amount in `Payments` and in the credit test. Because the amount is no longer the very last thing typed, the comment that says "amount last" has to be reworded. Its point still holds: the typed amount replaces whatever sum the screen put in, such as the amount due.

The cheque values need to be reachable from the test as well as from `Payments`, so the assertion can compare against exactly what was typed. I move them into a small `Cheque()` method that returns a fresh array, with its date computed from `DateTime.Today` each call. A field would be the other option the code suggests, but a static field would freeze the date at class load. `Payments` then shrinks to two `Payment` calls, the second passing `Cheque()`.

In the first test, right after the InvoiceTender group_concat check, I add a query for `sDetails` of row 309 with iTenderId 2, which is the cheque. I compare it with `string.Join(";", Cheque())`. With the typed values on, say, 5 March, that expects "12;345;678901;1001;05/03/2026". I deliberately do not group_concat over both rows. The cash row probably has no details, likely null or empty, and a null in `||` would drop or blank the whole pair in ways the test should not depend on. Filtering by the tender id keeps the check to the row that has details. This assumes the screen stores the date field as typed, which the ";"-joined credit result makes probable but still has to be checked against the first run.

In the credit test the three lines become one call: `Payment(s, 0, "4", "640", "0", "12", "98765")`. Its comment still holds, saying that method 4's first two detail fields get 12 and 98765. The expected credit tender "4,-640,12;98765" stays as it is, since the same fields receive the same values in the same order.

Edge cases: `Cheque()` is called once while typing and once when checking. If the test crosses midnight between the two calls the dates would differ. That window is tiny and the same risk already exists wherever `DateTime.Today` is used next to a stored date. Passing more details than a method has fields would make `Type` fail on a missing element, which is the right loud failure for a test helper. `Lines` and `Document` type the same fields as before, and the receipt test calls `Payment` without details and behaves exactly as before.

A test should pin down that the issued cheque row carries its details in stored order, joined by ";", on an invoice-receipt and not only on a credit. All other checks stay as they are: the printed payment cells, the amounts in shekels, and the 229.50 total. Nothing in the screen or the stored format changes. This is purely a wider helper and one sharper assertion.

@@ -38,15 +38,18 @@
         }
 
         /// <summary>
-        /// Payment row n: its method, then amount and currency.
-        /// </summary>
-        private static void Payment(CScreen s, int n, string sTenderId, string sAmount, string sCurrency)
-        {
-            // Method and currency first, amount last, so the typed amount replaces whatever sum
-            // the screen puts into the row itself, such as the amount still due.
+        /// Payment row n: its method, then amount and currency, then the method's detail fields
+        /// in order, tbs;0;n onwards, as many as given.
+        /// </summary>
+        private static void Payment(CScreen s, int n, string sTenderId, string sAmount, string sCurrency, params string[] asDetails)
+        {
+            // Method and currency first, the amount after them, so the typed amount replaces
+            // whatever sum the screen puts into the row itself, such as the amount still due.
             s.Choose("TenderId;" + n, sTenderId);
             s.Choose("ddliTenderCurrency;" + n, sCurrency);
             s.Type("TendercPrice;" + n, sAmount);
+            for (int k = 0; k < asDetails.Length; k++)
+                s.Type("tbs;" + k + ";" + n, asDetails[k]);
         }
 
         /// <summary>
@@ -61,17 +64,21 @@
         }
 
         /// <summary>
-        /// The payments: cash in shekels, a cheque in dollars with its bank details.
+        /// The cheque's five detail fields, the last being today's date as dd/MM/yyyy.
+        /// </summary>
+        private static string[] Cheque()
+        {
+            return new[] { "12", "345", "678901", "1001", System.DateTime.Today.ToString("dd/MM/yyyy") };
+        }
+
+        /// <summary>
+        /// The payments: cash in shekels, a cheque in dollars with its bank details in payment
+        /// row 1, tbs;0;1 to tbs;4;1.
         /// </summary>
         private static void Payments(CScreen s, string sCash, string sChequeUsd)
         {
             Payment(s, 0, "1", sCash, "0");
-            Payment(s, 1, "2", sChequeUsd, "1");
-            // The cheque's five detail fields in payment row 1, tbs;0;1 to tbs;4;1, the last being
-            // today's date as dd/MM/yyyy.
-            string[] asCheque = { "12", "345", "678901", "1001", System.DateTime.Today.ToString("dd/MM/yyyy") };
-            for (int k = 0; k < asCheque.Length; k++)
-                s.Type("tbs;" + k + ";1", asCheque[k]);
+            Payment(s, 1, "2", sChequeUsd, "1", Cheque());
         }
 
         private static void Document(CScreen s, string sCash, string sChequeUsd)
@@ -126,6 +133,8 @@
                 // The cheque is stored in shekels, 129.5, with currency 1 and rate 3.7; cash is
                 // currency 0 at rate 1.
                 Assert.Equal("1,100,0,1;2,129.5,1,3.7", s.mdb.ExecuteScaler("select group_concat(iTenderId||','||cAmount||','||iCurrency||','||cExchangeRate, ';') from InvoiceTender where iInvoiceInternalKey = 309"));
+                // The cheque row keeps its five detail fields as typed, joined by ";".
+                Assert.Equal(string.Join(";", Cheque()), s.mdb.ExecuteScaler("select sDetails from InvoiceTender where iInvoiceInternalKey = 309 and iTenderId = 2"));
                 // The printout: business name and HP number, type and number, date, client,
                 // lines, VAT, total, the payments by their names and currencies.
                 string sPrint = System.Text.RegularExpressions.Regex.Replace(System.IO.File.ReadAllText(System.IO.Path.Combine(s.Token.sDataDir, "Invoice_309.htm")), @"\s*<[^>]+>\s*", "|");
@@ -283,9 +292,7 @@
                 // paid in one row by method 4, whose first two detail fields get 12 and 98765.
                 Line(s, 0, "1~1~1", "חדר 101", "2", "300", "10");
                 Line(s, 1, "1~2~2", "כרטיס לשמורה", "2", "50", "0");
-                Payment(s, 0, "4", "640", "0");
-                s.Type("tbs;0;0", "12");
-                s.Type("tbs;1;0", "98765");
+                Payment(s, 0, "4", "640", "0", "12", "98765");
                 Assert.Equal("", CScreen.Answering(DialogResult.OK, () => s.Click("btUpdate", 1500)));
             }
             using (CScreen s = CScreen.Again(sDbFile, "frmInvoice", "credit", "309").Show())
